Mistyped commands on standard input are handled poorly. A bad wait duration is reported as an unknown command, and a negative one is silently ignored. A key name in the wrong case gets no hint. Numeric or comma-joined text like "-1" or "A, B" is taken as a key and pressed. Scripted sessions should be told plainly what was wrong.

Today the wait branch only matches when `float.TryParse` succeeds. So "wait abc" falls through every branch and ends as "Unknown command: wait abc". That message suggests the word "wait" itself is not understood. A negative value such as "wait -2" parses, and `RunSeconds` then computes a frame count that is zero or below, so the loop never runs. The command does nothing and prints nothing. NaN parses as well and is equally meaningless as a duration. The key branch relies on `Enum.TryParse`, which also accepts numeric strings and comma-separated lists of names. The `char.IsDigit(command[0])` guard only blocks the numeric case when the text starts with a digit. "-1" passes it and would press an undefined `KeyCode`. "A, B" combines two values into some other key. The parse is case-sensitive, so "space" is simply an unknown command with no hint that the right spelling is probably "Space".

For the wait command I want a branch that is entered whenever the text starts with "wait ". Inside it, the argument is validated. A value that is not a finite, non-negative number gets its own message naming the bad argument. NaN fails `seconds >= 0f` on its own, and infinity is rejected explicitly. For keys, I would rather match the command exactly against `Enum.GetNames(typeof(KeyCode))` than patch more special cases onto `Enum.TryParse`. An exact name match rules out digits, signs and comma lists in one step, so the digit guard becomes unnecessary. When nothing matches, a case-insensitive lookup over the same names can turn "Unknown command" into a "did you mean" hint.

The "Unknown command: " prefix stays for everything that is still unknown, so callers that look for it keep working. Besides the new messages for bad waits and the "did you mean" hint, two things change that a caller would notice. A negative wait now prints an error instead of nothing. "-1" or "A, B" are now reported as unknown instead of pressing a key. Valid key names and valid waits such as "wait 0.5" behave exactly as before. Tests should cover "wait abc", "wait -1", "wait 0", a correct key name, a lower-case key name, and "-1".

For example, "wait -2" currently runs zero frames silently. With the new handling it prints "Invalid wait duration: -2 (expected a non-negative number of seconds, such as 0.5)". "space" currently prints "Unknown command: space". With the new handling it prints "Unknown command: space (did you mean Space?)", assuming `KeyCode` has a `Space` member, which it probably does.

@@ -70,22 +70,32 @@
             Click(command.Substring("click ".Length).Trim());
             RunSeconds(1f);
         }
-        else if (command.StartsWith("wait ") && float.TryParse(command.Substring("wait ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command.StartsWith("wait "))
         {
-            RunSeconds(seconds);
+            string argument = command.Substring("wait ".Length).Trim();
+            if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity(seconds))
+            {
+                RunSeconds(seconds);
+            }
+            else
+            {
+                Console.WriteLine("Invalid wait duration: " + argument + " (expected a non-negative number of seconds, such as 0.5)");
+            }
         }
         else if (command == "screen")
         {
             PrintScreen();
         }
-        else if (Enum.TryParse(command, false, out KeyCode key) && !char.IsDigit(command[0]))
+        else if (Enum.GetNames(typeof(KeyCode)).Contains(command))
         {
-            Input.PressKey(key);
+            // Only exact KeyCode names: no numbers, no comma-joined lists.
+            Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), command));
             RunSeconds(1f);
         }
         else
         {
-            Console.WriteLine("Unknown command: " + command);
+            string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, command, StringComparison.OrdinalIgnoreCase));
+            Console.WriteLine("Unknown command: " + command + (near != null ? " (did you mean " + near + "?)" : ""));
         }
     }
 
